Loading an end activity currently reports it as terminating whenever the authoring activity has any preceding rule at all. An activity whose rule has nothing to do with termination therefore opens in the designer as a terminate end, and deploying it again writes a real terminate rule, so the process behaves differently from what was authored. Only an activity that really has a terminate rule should load as terminate. One with no rule, or with a rule of another kind, should load as a plain end. What is deployed for each end configuration, and which activities the handler claims, must stay as they are.

The flaw is in the line of Load that fills endConfig. It compares PrecedingRule with null: no rule gives EndConfig.end, and anything else gives EndConfig.terminate. The comment above it says so openly, that any non-null rule loads as terminate and not only a TerminatePrecedingRule. So the presence of a rule stands in for the kind of rule, and those are different questions.

HandlesType, in the same class, already asks the right question. It casts to Activity and checks that PrecedingRule is a TerminatePrecedingRule. The two methods therefore disagree about the same object. An activity with some other rule is turned down by HandlesType, yet if it reaches Load it comes back marked as terminate. A handler should not describe an activity as something it has just said it is not.

The direction of the mistake makes it worth fixing. Reading a plain end as terminate is not a cosmetic slip, because Deploy takes the configuration and assigns the result of BuildTerminatePreceedingRule to the authoring item. Once endConfig says terminate, the next deployment replaces the original rule with a terminate rule. A process that used to finish an end path quietly would then be ended outright, although nobody picked that in the designer.

Take an Activity whose PrecedingRule is an instance of some PrecedingRule type other than TerminatePrecedingRule. Under the present lines the null comparison is false, so endConfig becomes EndConfig.terminate, while HandlesType returns false for that same activity. Under the new lines GetEndConfig calls IsTerminateActivity, the type test fails, and endConfig becomes EndConfig.end. HandlesType still returns false, and now the two answers agree.

Two other inputs show that the ordinary cases hold. With PrecedingRule null, the present comparison gives EndConfig.end, and the new type test, which is false for null, gives EndConfig.end as well. With a TerminatePrecedingRule in place, the present comparison gives EndConfig.terminate and so does the new test. The result differs only for the rule that is neither absent nor a terminate rule.

The smallest repair would be to swap the null comparison for a type check inside Load and leave HandlesType alone. That corrects today's result but keeps two copies of one decision, and two separately written tests are how this disagreement can arise. I prefer to put the test in one private method, IsTerminateActivity, and let both HandlesType and the loading side ask it. If the meaning of a terminate end ever changes, it changes for both at once.

I put a second small method, GetEndConfig, on top of it, so that turning a rule into an EndConfig has a name and sits next to its counterpart, BuildTerminatePreceedingRule, which goes the other way. The comments on each refer to the other, because they are only correct as a pair. Both new methods are private and static: they need no controller or view, and HandlesType is static, so it could not call an instance method anyway.

I also considered having Load reject an activity with a foreign rule, by throwing or by returning null. That would be a harsher change than the problem calls for. Load already throws ArgumentNullException for a null argument, but an activity with an unexpected rule is a valid object, and a caller that gets a model item for it today should keep getting one. Reporting it as end gives that caller a sensible item without claiming a termination that is not there.

There is a limit I want to be plain about. A rule of another kind is not carried over into the model item by Load, so it is not preserved across a load and a deployment. When the item is loaded as end and deployed again, the builder returns null and Deploy assigns that null, which clears the rule. That loses the rule, but it does not add a termination. Keeping foreign rules would need somewhere in the model to store them, which is a separate matter, so I note the loss in the documentation of Load and leave it there.

Deploy itself should not produce anything different. A terminate configuration still gets its rule, an end configuration still gets null, and a missing configuration still leaves the rule as CreateDefaultActivity returned it. That last case gains from the repair, though. If CreateDefaultActivity ever returns an activity with an ordinary rule, which I would have to check in that handler, the present Load reads such an item back as terminate although nobody configured it. With the new test it reads back as end, and the comment in Deploy can say so.

In BuildTerminatePreceedingRule I write out a case for EndConfig.end that does nothing but break. It does not alter what the method returns, since end already comes out as null. What it adds is an explicit partner to the reading side: null is the deliberate form of a plain end, and someone looking at the switch can see that without inferring it from a missing case. I do not add a default that throws, because that would introduce a new failure for configurations that are accepted today.

For callers the effect is narrow. The surrounding program asks HandlesType before it picks this handler for loading, and on that route only activities with a terminate rule should arrive, so they load as terminate exactly as before. The wrong answer is met by code that reaches Load without that question, for instance by constructing the handler directly. Signatures stay as they are, so nothing that compiles against the class has to move.

The comments need care too, because several of them describe the old behaviour as fact. The header says endConfig comes from whether the activity has a rule, and the note inside Load repeats it. Both would become false, so both are reworded to speak of the kind of rule. The empty returns element on HandlesType is a good spot to state that it and Load share one test, which is what a later maintainer most needs to know.

A test should pin down the three loading cases: no rule gives end, a TerminatePrecedingRule gives terminate, and any other PrecedingRule gives end. The third is the one that fails today. For each of those activities I would also assert that HandlesType is true exactly when the loaded endConfig is terminate, since that agreement is the real point. Finally, building the rule for end and for terminate and loading each back should return the value it started from, which keeps the pair of methods in step.

@@ -2,8 +2,9 @@
  * Converts between an end activity model item and an authoring activity, in both directions.
  * Deploy checks its arguments, builds a default authoring activity through DefaultActivityHandler,
  * then sets its preceding rule from the end configuration. Load goes the other way and derives
- * endConfig from whether the authoring activity has a preceding rule. HandlesType claims an object
- * only when it is an Activity whose preceding rule is a TerminatePrecedingRule.
+ * endConfig from the kind of preceding rule: a TerminatePrecedingRule loads as terminate, while any
+ * other rule, or no rule at all, loads as end. HandlesType claims an object only when it is an
+ * Activity whose preceding rule is a TerminatePrecedingRule, which is the same test that Load uses.
  */
 using System;
 using SourceCode.Framework;
@@ -55,12 +56,15 @@
         /// <param name="persistableObject">
         ///     <see cref="PersistableObject" />
         /// </param>
-        /// <returns></returns>
+        /// <returns>
+        ///     True only for an activity with a terminate preceding rule. These are the same activities
+        ///     that Load reads back as <see cref="EndConfig.terminate" />.
+        /// </returns>
         public static bool HandlesType(ShapeViewItem mappedViewItem, PersistableObject persistableObject)
         {
-            // Only activities that have a terminate preceding rule are claimed. An end path with no rule is
-            // handled elsewhere.
-            return (persistableObject as Activity)?.PrecedingRule is TerminatePrecedingRule;
+            // Only activities that have a terminate preceding rule are claimed. An end path with no rule,
+            // or with a rule of another kind, is handled elsewhere.
+            return IsTerminateActivity(persistableObject as Activity);
         }
 
         internal object Deploy(ComponentController controller, EndActivity modelItem)
@@ -77,10 +81,12 @@
             var authoringItem = handler.CreateDefaultActivity(modelItem);
 
             // When the configuration is missing or of another type, the preceding rule is left as
-            // CreateDefaultActivity returned it.
+            // CreateDefaultActivity returned it. Load reads such an activity as end, unless the rule
+            // left there is a TerminatePrecedingRule.
             var endActivityConfiguration = modelItem.configuration as EndActivityConfiguration;
             if (endActivityConfiguration != null)
             {
+                // An end configuration gives null here, which clears the rule.
                 authoringItem.PrecedingRule = BuildTerminatePreceedingRule(endActivityConfiguration);
             }
 
@@ -88,9 +94,13 @@
         }
 
         /// <summary>
-        ///     Create the terminate rule.
+        ///     Create the preceding rule that stands for the end configuration. GetEndConfig reads the
+        ///     rule back, so the two methods have to be kept in step.
         /// </summary>
         /// <param name="modelConfiguration">Model configuration.</param>
+        /// <returns>
+        ///     A <see cref="TerminatePrecedingRule" /> for terminate, null for end.
+        /// </returns>
         internal PrecedingRule BuildTerminatePreceedingRule(EndActivityConfiguration modelConfiguration)
         {
             if (modelConfiguration == null)
@@ -108,11 +118,50 @@
                         })
                     };
                     break;
+                case EndConfig.end:
+                    // A plain end has no rule. GetEndConfig reads the missing rule back as end.
+                    break;
             }
 
             return returnVal;
         }
 
+        /// <summary>
+        ///     Check if the authoring activity has a terminate preceding rule. HandlesType and Load both
+        ///     rely on this test, so they cannot disagree about the same activity.
+        /// </summary>
+        /// <param name="authoringActivity">Authoring activity, may be null.</param>
+        /// <returns>
+        ///     False for a null activity, for a missing rule and for a rule of another kind.
+        /// </returns>
+        private static bool IsTerminateActivity(Activity authoringActivity)
+        {
+            return authoringActivity?.PrecedingRule is TerminatePrecedingRule;
+        }
+
+        /// <summary>
+        ///     Read the end configuration value back from the preceding rule of an authoring activity.
+        ///     This is the reverse of BuildTerminatePreceedingRule.
+        /// </summary>
+        /// <param name="authoringActivity">Authoring activity.</param>
+        private static EndConfig GetEndConfig(Activity authoringActivity)
+        {
+            // The kind of rule decides, not its presence: a rule that does not terminate the process
+            // must not turn into a terminate rule on the next deployment.
+            if (IsTerminateActivity(authoringActivity))
+                return EndConfig.terminate;
+
+            return EndConfig.end;
+        }
+
+        /// <summary>
+        ///     Load the model item from an authoring activity. A preceding rule that is not a terminate
+        ///     rule is not carried over to the model item.
+        /// </summary>
+        /// <param name="persistableObject">
+        ///     <see cref="PersistableObject" />
+        /// </param>
+        /// <returns>The end activity, or null when the object is not an activity.</returns>
         protected override object Load(PersistableObject persistableObject)
         {
             if (persistableObject == null)
@@ -124,9 +173,9 @@
                 var activity = new EndActivity();
                 var configuration = new EndActivityConfiguration();
                 activity.configuration = configuration;
-                // Any non-null preceding rule loads as terminate, not only a
-                // TerminatePrecedingRule; no rule loads as end.
-                configuration.endConfig = authoringActivity.PrecedingRule == null ? EndConfig.end : EndConfig.terminate;
+                // Only a TerminatePrecedingRule loads as terminate; no rule, or a rule of
+                // another kind, loads as end.
+                configuration.endConfig = GetEndConfig(authoringActivity);
                 return activity;
             }
 
